Validation of a palliative registry entry only looks at whether fields are filled, so dates that contradict each other get through. An entry can end before it was created, its patient can be born after the creation date, and the identity document can be issued before the birthday. Each contradiction should be reported on the date to correct, by calendar day. Empty dates raise no new errors, and equal days stay acceptable. Already saved entries with such dates will also fail validation.

InternalValidate takes the collection from base.InternalValidate and then tests whether Post is null once DateEnd has a value. The header comment describes the same scope: DateEnd is required, and Post is required after it. Both rules ask only whether something is filled in, and neither compares one date with another. The base class probably knows nothing about how these particular dates relate, though that is worth checking. The values can also arrive without passing through an input control on this entry: PalliativeRegistryManipulationForm copies Birthday and DocIssueDate straight into a new entry, so the entity is the right place for the rule.

Take CreateDate 10.03.2024, DateEnd 01.03.2024 and a filled Post. Today the Post condition is false, so this override adds nothing and the impossible period passes, unless the base class objects. With the new check, 01.03.2024 is less than 10.03.2024, and the collection receives an error keyed by this object and siaDateEnd. If DateEnd is 10.03.2024 at 09:00 instead, both sides reduce to the same day and no error is added, which is correct for an entry closed on the day it was created.

I compare three pairs: CreateDate with DateEnd, Birthday with CreateDate, and Birthday with DocIssueDate. The comparison is identical each time, so it goes into one private method, CheckDateOrder, which takes the two fields, the path that should carry the error and the message. The path is a separate argument because the wrong date is not always the later one. For Birthday against CreateDate the error belongs on Birthday, since the header says a new entry takes its creation date from LocalConfiguration, so the birthday is the likelier typing mistake. I could write three inline conditions instead, but each would repeat the null tests and the casts. I leave DateHealthPointsEnd out, because I do not know which date it should be measured against.

If either field is null, the method returns before reading Value, so a missing date produces no ordering error and remains a matter for the required-field rules. Comparing the Date part matters because a stored time should not turn two equal days into a contradiction. The three checks write to three different paths, so they cannot overwrite each other. If the base class already put an error on the same path, the indexer assignment probably replaces it, which I accept because the field is still marked as wrong. The Post rule runs afterwards as before, so an entry with a too early DateEnd and no Post gets both errors. The header comment also has to mention the ordering rule, otherwise it would understate what validation does.

The visible consequence is that a saved entry with contradictory dates is rejected the next time it is validated, until someone corrects it. Tests should pin down each pair one day out of order, on the same day with different times, and with either side empty, and should check which path receives the error. One more case should combine an early DateEnd with a missing Post and expect both errors.

@@ -4,7 +4,8 @@
  * child-list fields. Instances come from the static GetInstance overloads, either globally or
  * inside a given Apartment, and the KernelGetObject overrides let the base class build more
  * objects of this type. A new entry takes its LPU, creation date and creating post from
- * LocalConfiguration. Validation requires DateEnd, and requires a Post once DateEnd is filled;
+ * LocalConfiguration. Validation requires DateEnd, requires a Post once DateEnd is filled, and
+ * rejects CreateDate, DateEnd, Birthday and DocIssueDate values that contradict each other;
  * InitializeDataFromPatient copies name, address, birthday and document data from a PATIENT.
  */
 using System;
@@ -252,8 +253,28 @@
 			CreatedPost = LocalConfiguration.CurrentPost;
 		}
 		
+		/// <summary>
+		/// Adds the message under errorPath when the later date falls on a day before the earlier
+		/// one. The time part is ignored, and nothing is compared while either date is empty.
+		/// </summary>
+		private void CheckDateOrder(ValidateErrorsCollection c, DateTimeField earlier, DateTimeField later, StepString errorPath, string message) {
+			if (earlier.IsNull || later.IsNull)
+				return;
+			if (((DateTime)later.Value).Date < ((DateTime)earlier.Value).Date)
+				c[this, errorPath] = message;
+		}
+
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context) {
 			ValidateErrorsCollection c = base.InternalValidate(context);
+			CheckDateOrder(c, CreateDate, DateEnd, siaDateEnd,
+				"Дата окончания не может быть раньше даты создания");
+			// The error goes to Birthday, not CreateDate, because a new entry gets its creation
+			// date automatically.
+			CheckDateOrder(c, Birthday, CreateDate, siaBirthday,
+				"Дата рождения не может быть позже даты создания");
+			CheckDateOrder(c, Birthday, DocIssueDate, siaDocIssueDate,
+				"Дата выдачи документа не может быть раньше даты рождения");
+
 			// Post becomes mandatory only after DateEnd has a value; with DateEnd null this check
 			// adds nothing, whatever Post holds.
 			if (!DateEnd.IsNull && Post == null) {
